The cloud-disk service only works with folder ids. A caller who knows where something belongs, such as "Course/Week1", has to fetch the user root, list each level and match titles by hand. For uploads into a structure that may not exist yet, it also has to create each missing folder itself. Please let callers resolve a folder path from the user root to an id, and optionally create any missing folders along the way. A file should also be uploadable straight into a folder path. Existing id-based calls must behave exactly as they do today.

Today every folder operation in this service is keyed by an opaque id. GetUserRoot returns the root model, GetDirectorySubItems lists one level, and AddDirectory creates a folder under a given parent id. Nothing connects a human-readable location to those ids. The test helper in the program already does this by hand for a single level: it takes the root id, calls AddDirectory, then lists the parent and picks the directory whose Title matches. Any client code that thinks in paths has to repeat that walk, usually with Single, which throws as soon as two folders share a title.

The need is therefore a path-resolution feature built purely out of the calls this service already makes. I do not want a new server action for it, because the existing MOOC/Directory endpoints are enough. A path lookup is just a root fetch followed by one GetDirectorySubItems call per segment. Creating missing segments is just AddDirectory at the point where the lookup fails. Keeping it client-side means no protocol or server change.

I plan three public entry points. The first resolves a path to an id and gives back null when a segment is missing. The second resolves a path and creates each missing segment on the way. The third uploads a file into a path by resolving or creating the folder first and then calling the existing AddFileToDirectory. Two private helpers sit underneath. One splits the path. The other finds a sub-folder by title under a given parent. A static separator array sits next to the other fields.

Path splitting accepts both '/' and '\\', because Windows desktop users are as likely to type one as the other. It drops empty segments with StringSplitOptions.RemoveEmptyEntries, so leading, trailing and doubled separators are harmless. For example, "/Course//Week1/" becomes the two segments "Course" and "Week1". A null, empty or whitespace-only path yields no segments, so both lookup methods return the root id. That seems the natural meaning of "no path". I deliberately do not trim segments. A folder title could legitimately start or end with a space, and trimming would make some folders unreachable. So "Course/ Week1" looks for a folder titled " Week1".

Title matching is ordinal and case-sensitive, like the Title == title comparison the existing helper uses. The server presumably allows sibling folders with the same title, and nothing in AddDirectory prevents it. So the helper uses FirstOrDefault rather than Single, and the first folder in listing order wins. That keeps the lookup from throwing on data the server already accepts. The documentation states this rule so it is not a surprise. The helper also tolerates a null listing or a null Directories collection, because Json.NET can hand back null for an empty body. It skips null entries, so a missing level reads as "not found" rather than a NullReferenceException.

For the lookup method, I considered throwing when a segment is missing. A null result fits better, though. Callers will often use the lookup to decide whether to create something, and an exception would force a try/catch for an expected outcome. If GetUserRoot itself yields null, the lookup also returns null for the same reason. The HTTP layer is untouched: GetUserRoot and GetDirectorySubItems still call EnsureSuccessStatusCode, so a server failure still surfaces as HttpRequestException. That is the same contract the id-based methods have.

The creating method is where the real design choice sits. AddDirectory returns a plain Task and discards the response, so the new folder's id is never handed back. I could change AddDirectory to read the response body as an id, as AddFileToDirectory does for files. But that would rest on what the server writes in that body, and it would change a method that the test and other callers use as it is. Instead, after AddDirectory succeeds, the method lists the parent again and looks the title up once more. This costs one extra request per created segment. It relies only on behaviour the existing test already depends on: a folder added under a parent appears in that parent's listing with the given Title.

If the folder still cannot be found after creating it, the method throws InvalidOperationException naming the title. Returning null there would let a caller carry on with a missing id. The same applies when GetUserRoot yields null, because there is nothing to create folders under. Existing folders are always reused, so calling the method twice with the same path creates nothing the second time. That idempotence is what makes it safe to call before every upload.

The upload-by-path method is a thin composition. It resolves the path with the creating method and passes the id to AddFileToDirectory. Everything that method already does therefore still happens unchanged: the UrlUnPassFlag placeholders for media types, the EnsureSuccessStatusCode check, the file-id quote stripping and the fire-and-forget RunConvertAndSaveToCloud call. One detail matters here. AddFileToDirectory silently does nothing for a null file, so the new method returns early on null before touching any folders. Otherwise a null file would still leave a trail of freshly created empty folders.

Concretely, take a root whose only child is "Course", which is empty. Today, locating "Course/Week1" means calling GetUserRoot, listing the root, finding "Course", listing it, and discovering there is no "Week1". All of that is in caller code. With the change, the lookup method makes the same three requests and returns null. The creating method makes those requests, then a POST to AddDirectory with title "Week1" under the Course id, then a third listing, and returns the new Week1 id. A second call to the creating method makes only the three lookups and returns that same id. A path of "" returns the root's Id after a single GetUserRoot request.

There is an unavoidable race. Two clients creating the same missing segment at the same moment can both see it as absent and both call AddDirectory. That leaves two sibling folders with the same title. The first-listed rule means both clients then continue with whichever sibling the server lists first, which is the best that can be done without server support. I document the first-match rule and leave it there rather than adding locking this class has no means to enforce.

Nothing existing changes signature or behaviour. The new members are additions on the class, and ICloudDiskWebApiService is left alone, so the container registration and every existing caller compile as before. The private helpers are static or private, and the separator array is a private static readonly field. The synchronous HttpWebRequest methods and InitConfigValue are not involved at all. I extend the file's header comment with one sentence about path resolution so that it still describes the class accurately.

Tests should pin down several things. An empty path and "/" both give the root id. A missing segment gives null from the lookup and never issues a create. The creating method builds a two-level path and returns an id that the lookup then finds, and a repeat call creates no duplicate folder. Backslash and forward-slash paths resolve to the same folder. The upload-by-path method lands the file in the resolved folder's Files list, and with a null file it creates no folders. A case that differs only in letter case, such as "course" against "Course", should be treated as a different folder.

@@ -6,6 +6,8 @@
  * status. Two synchronous methods instead use HttpWebRequest against URLs that InitConfigValue
  * lazily loads from app settings into shared fields. Adding a media file also queues a conversion
  * job on a separate service-reference client once the web API returns the new file id.
+ * Folder paths such as "Course/Week1" can also be resolved from the user root by title, and
+ * missing folders along such a path can be created segment by segment.
  */
 using Client.CloudDisk.Interface;
 using Client.CloudDiskControl.Log;
@@ -48,6 +50,11 @@
         private readonly IClientTokenService _clientTokenService;
         private readonly IHostConfigurationService _hostConfigurationService;
 
+        /// <summary>
+        /// Characters that separate segments of a folder path; both forms are accepted.
+        /// </summary>
+        private static readonly char[] DirectoryPathSeparators = { '/', '\\' };
+
         public CloudDiskWebApiService(IClientTokenService clientTokenService, IHostConfigurationService hostConfigurationService)
         {
             _clientTokenService = clientTokenService;
@@ -97,6 +104,33 @@
             DirectorySubItemModel directorySubItems = JsonConvert.DeserializeObject<DirectorySubItemModel>(content);
 
             return directorySubItems;
+        }
+
+        /// <summary>
+        /// Resolves a folder path such as "Course/Week1" from the user root, matching each segment
+        /// against sub-folder titles exactly. Both '/' and '\' separate segments and empty segments
+        /// are skipped, so an empty or blank path gives the root id. Returns null as soon as one
+        /// segment has no matching folder; when several folders share a title, the first one
+        /// listed wins.
+        /// </summary>
+        public async Task<string> GetDirectoryIdByPath(string directoryPath)
+        {
+            DirectoryModel root = await GetUserRoot();
+            if (root == null)
+            {
+                return null;
+            }
+
+            string currentId = root.Id;
+            foreach (string title in SplitDirectoryPath(directoryPath))
+            {
+                currentId = await FindSubDirectoryId(currentId, title);
+                if (currentId == null)
+                {
+                    return null;
+                }
+            }
+            return currentId;
         }
 
         /// <summary>
@@ -126,6 +160,39 @@
                         new StringContent(jsonString, System.Text.Encoding.UTF8, "application/json")
                         );
             httpResponse.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Walks the same path as GetDirectoryIdByPath but creates each missing segment with
+        /// AddDirectory under the folder resolved so far, then returns the id of the last segment.
+        /// Existing folders are reused, so a second call with the same path creates nothing.
+        /// Because AddDirectory returns no id, a new folder is found again by listing its parent;
+        /// if it still cannot be found, InvalidOperationException is thrown.
+        /// </summary>
+        public async Task<string> EnsureDirectoryPath(string directoryPath)
+        {
+            DirectoryModel root = await GetUserRoot();
+            if (root == null)
+            {
+                throw new InvalidOperationException("The user root directory could not be loaded.");
+            }
+
+            string currentId = root.Id;
+            foreach (string title in SplitDirectoryPath(directoryPath))
+            {
+                string childId = await FindSubDirectoryId(currentId, title);
+                if (childId == null)
+                {
+                    await AddDirectory(title, currentId);
+                    childId = await FindSubDirectoryId(currentId, title);
+                    if (childId == null)
+                    {
+                        throw new InvalidOperationException("The directory \"" + title + "\" was created but could not be found afterwards.");
+                    }
+                }
+                currentId = childId;
+            }
+            return currentId;
         }
 
         /// <summary>
@@ -227,6 +294,22 @@
         }
 
         /// <summary>
+        /// Uploads through AddFileToDirectory into the folder at directoryPath, creating any
+        /// missing folders on the way with EnsureDirectoryPath. A null file sends nothing and
+        /// creates no folders.
+        /// </summary>
+        public async Task AddFileToDirectoryPath(JsonFilePostModel file, string directoryPath)
+        {
+            if (file == null)
+            {
+                return;
+            }
+
+            string directoryid = await EnsureDirectoryPath(directoryPath);
+            await AddFileToDirectory(file, directoryid);
+        }
+
+        /// <summary>
         /// Runs only for media files with a non-empty id. The name passed on is the last path
         /// segment of UrlOrg; for example, "x/y/clip.wmv" gives "clip.wmv".
         /// </summary>
@@ -373,6 +456,19 @@
         }
 
         /// <summary>
+        /// Splits a folder path on '/' and '\', dropping empty segments; segments are not trimmed.
+        /// A null or blank path gives no segments.
+        /// </summary>
+        private static string[] SplitDirectoryPath(string directoryPath)
+        {
+            if (string.IsNullOrWhiteSpace(directoryPath))
+            {
+                return new string[0];
+            }
+            return directoryPath.Split(DirectoryPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Overwrites both URL fields from app settings; a missing key yields null.
         /// </summary>
         public void InitConfigValue()
@@ -392,6 +488,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists parentid through GetDirectorySubItems and returns the id of the first sub-folder
+        /// whose Title equals title (ordinal, case-sensitive), or null when there is none.
+        /// </summary>
+        private async Task<string> FindSubDirectoryId(string parentid, string title)
+        {
+            DirectorySubItemModel subItems = await GetDirectorySubItems(parentid);
+            if (subItems == null || subItems.Directories == null)
+            {
+                return null;
+            }
+
+            var match = subItems.Directories.FirstOrDefault(d => d != null && string.Equals(d.Title, title, StringComparison.Ordinal));
+            return match == null ? null : match.Id;
         }
 
         /// <summary>
